A selection sync row stores its local ids, its external id and two hashes, but it can say nothing about them. Callers must work out for themselves that 0 and null both mean no id, whether the row is linked, and whether a hash is stale. Giving a row a different external id also leaves the old item's hashes in place, so the new item can look already synchronized. The row should answer these questions itself and offer a safe way to move to another external item. Existing properties and defaults must keep behaving as they do today.

The Syncselection row is a plain holder today. Its header says that each property reads or writes its field unchanged and that nothing here computes or compares the hashes. The comment on InternalHash leaves any comparison to callers. So the class owns all the data that describes one synchronized member and none of the rules for reading it.

The first gap is the absent id. The local ids are nullable, so a row may carry null, yet GetDefault fills each of them with a present 0. Both values mean that there is no id, but a direct comparison treats them as different. Anyone who compares ids has to remember that, and nothing on the class helps.

A small example shows it. Take a row from GetDefault and set ContactId to 5, so PersonId stays a present 0. Comparing that PersonId with a null person id by the != operator gives true, which reads as a different person although neither side names one. With the new IsForContact, the arguments 5 and null give true, meaning the same contact and person, because both sides reduce to 5 and 0. The arguments 5 and 9 still give false.

The second gap is more serious, because it concerns the hashes. The comment on ExternalHash states plainly that changing ExternalId leaves it as it was. A hash records the state of one particular external item, so once the row points at another item the old value describes something the row no longer refers to.

Suppose a row holds ExternalId "17", ExternalInstanceId "3", ExternalHash "aa" and InternalHash "bb". Assigning "18" to ExternalId today leaves "aa" and "bb" in place. If the new item happens to hash to "aa", a comparison against the stored value reports no change and the new item is passed over. With LinkExternal called with "18" and "3", both hashes become string.Empty, and IsExternalChanged with "aa" then returns true. Calling it with "17" and "3" instead finds the same link and keeps both hashes.

I consider putting this clearing into the ExternalId setter and reject it. UserState assigns ExternalId and then ExternalInstanceId one after the other, and also assigns ExternalHash directly, so a setter with side effects would make the result depend on assignment order. Code that loads rows probably goes through the same properties, and there a cleared hash would be lost data. A separate method that takes both parts of the link at once leaves the setters exactly as they are and sees the whole link before it decides anything.

LinkExternal clears InternalHash as well as ExternalHash. The internal one stands for the local state that went with the previous item, so it is no better evidence about the new one. It clears to string.Empty rather than null because that is what GetDefault uses for both, and a relinked row then looks like a fresh row in that respect. The consequence is an ordering rule: new hashes are set after the link, and the method's comment says so.

A link needs a definition too. I treat a row as linked when ExternalId is neither null nor empty, which agrees with the check SelectionDispatcher already makes on a contact's ExternalId. An instance id on its own is not a link. IsLinkedTo requires that first and then matches both texts, so an unlinked row never claims to match an empty id. It follows that LinkExternal with an empty or null id always clears the hashes, which is right because no item remains for them to describe.

For the instance id I take null and empty as the same thing. UserState assigns null to ExternalInstanceId, while GetDefault yields string.Empty, so both forms occur in practice. A row linked to "42" with an empty instance and then linked to "42" with null keeps its hashes, while the property afterwards returns the null that was passed. Only the matching is lenient; what gets stored is still exactly what the caller gave.

The hash questions are two methods, one for each side, since the two values are stored apart and mixing them up would be an easy mistake with a single method and a flag. A null argument means that the caller has no hash to offer and never counts as a change, which is the rule UserState already applies to its external hash. There is one corner where the answer differs from a bare inequality: a recorded null against an incoming empty string is not a change here, because neither says anything. An incoming empty string against a recorded "aa" is a change.

I make all of these methods rather than read-only properties. The class derives from a transfer object, and some code probably walks or binds the properties of such rows as if they were columns; I would still check that, but methods avoid the question altogether. The private helpers SameId and SameText hold the two equivalences in one place, so the five public methods that call them cannot drift apart. SameId relies on GetValueOrDefault, which turns null into 0, and SameText uses the string equality operator, which is ordinal and case sensitive. Exact matching is what I want for ids and hashes.

IsForMember and IsForContact both require the whole pair to match. A matching contact with a different person is another target, and a matching member id under another selection is not the same membership. If the row has no ids and the arguments are null, the answer is true, because both describe nothing; a caller that needs a real member still has to make sure it has one. I leave AssociateId out, as it says whose row it is rather than what the row is about.

Several comments become false or incomplete and have to move along. The header can no longer say that nothing compares the hashes, though it should still say that nothing computes them. The remark on InternalHash about callers doing the comparison needs rewording, and the comments on ExternalHash and ExternalInstanceId should point to the combined way of linking. Existing callers need no change, since every property and GetDefault keep their present results; adopting the methods can happen one place at a time.

Tests should pin the equivalences and the clearing rule. For ids: null against 0 matches, 5 against 9 does not, and one matching half of a pair is not enough. For links: the same item keeps both hashes, a different id or a different instance clears both, and an unlinked row matches nothing. For hashes: null never counts as a change, equal text does not, different case does. One last test should assign ExternalId directly and confirm that both hashes stay, because that is the behaviour existing callers have today.

@@ -2,14 +2,19 @@
  * Holds one row of selection sync state from SyncselectionTransferObject. It links local
  * selection, member, contact, person and associate ids to an external id, an instance id and two
  * hash strings. Each property reads or writes its field unchanged. GetDefault sets the key to 0,
- * each nullable id to a present 0, and each string to string.Empty. Nothing here computes or
- * compares the hashes.
+ * each nullable id to a present 0, and each string to string.Empty. The methods tell whom the
+ * row is for, which external item it is linked to and whether a hash differs from the recorded
+ * one. Hashes are compared here but never computed.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
 {
+    /// <summary>
+    /// Methods that match local ids take null and 0 alike, and those that match external ids take
+    /// null and empty alike. The properties still return exactly what was assigned.
+    /// </summary>
     public class Syncselection : LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects.SyncselectionTransferObject
     {
         /// <summary>
@@ -28,7 +33,8 @@
         }
     
         /// <summary>
-        /// Nullable, so a row may carry no member id. GetDefault gives 0 rather than null.
+        /// Nullable, so a row may carry no member id. GetDefault gives 0 rather than null;
+        /// IsForMember takes both as no id.
         /// </summary>
         public Nullable<int> SelectionmemberId
         {
@@ -54,6 +60,15 @@
             }
         }
     
+        /// <summary>
+        /// True when both the selection and the member are the ones this row is for.
+        /// </summary>
+        public bool IsForMember(Nullable<int> selectionId, Nullable<int> selectionmemberId)
+        {
+            return SameId(this.selectionId, selectionId)
+                && SameId(this.selectionmemberId, selectionmemberId);
+        }
+    
         public Nullable<int> ContactId
         {
             get
@@ -78,6 +93,15 @@
             }
         }
     
+        /// <summary>
+        /// True when both the contact and the person are the ones this row is for.
+        /// </summary>
+        public bool IsForContact(Nullable<int> contactId, Nullable<int> personId)
+        {
+            return SameId(this.contactId, contactId)
+                && SameId(this.personId, personId);
+        }
+    
         public Nullable<int> AssociateId
         {
             get
@@ -90,6 +114,10 @@
             }
         }
     
+        /// <summary>
+        /// Null or empty means that the row is not linked to an external item. Setting it leaves
+        /// both hashes alone; LinkExternal is the way to move the row to another item.
+        /// </summary>
         public string ExternalId
         {
             get
@@ -103,7 +131,8 @@
         }
     
         /// <summary>
-        /// Stored with ExternalId but set separately; neither property updates the other.
+        /// Stored with ExternalId but set separately; neither property updates the other. Use
+        /// LinkExternal to set the two together.
         /// </summary>
         public string ExternalInstanceId
         {
@@ -118,8 +147,43 @@
         }
     
         /// <summary>
+        /// True when ExternalId holds something. ExternalInstanceId alone does not make a link.
+        /// </summary>
+        public bool HasExternalLink()
+        {
+            return !string.IsNullOrEmpty(this.externalId);
+        }
+    
+        /// <summary>
+        /// True when the row is linked to exactly this external item. Case matters. A row without
+        /// a link matches nothing, not even an empty id.
+        /// </summary>
+        public bool IsLinkedTo(string externalId, string externalInstanceId)
+        {
+            return this.HasExternalLink()
+                && SameText(this.externalId, externalId)
+                && SameText(this.externalInstanceId, externalInstanceId);
+        }
+    
+        /// <summary>
+        /// Points the row at an external item. The hashes describe the item linked before, so both
+        /// are cleared unless the row is already linked to this one. Set new hashes afterwards.
+        /// </summary>
+        public void LinkExternal(string externalId, string externalInstanceId)
+        {
+            if (!this.IsLinkedTo(externalId, externalInstanceId))
+            {
+                this.externalHash = string.Empty;
+                this.internalHash = string.Empty;
+            }
+    
+            this.externalId = externalId;
+            this.externalInstanceId = externalInstanceId;
+        }
+    
+        /// <summary>
         /// Held exactly as assigned. It is not derived from any other field here, so changing
-        /// ExternalId leaves it as it was.
+        /// ExternalId leaves it as it was. LinkExternal clears it when the external item changes.
         /// </summary>
         public string ExternalHash
         {
@@ -134,7 +198,8 @@
         }
     
         /// <summary>
-        /// Stored apart from ExternalHash; any comparison of the two is done by callers.
+        /// Stored apart from ExternalHash and never compared with it here. LinkExternal clears it
+        /// when the external item changes.
         /// </summary>
         public string InternalHash
         {
@@ -149,8 +214,25 @@
         }
     
         /// <summary>
+        /// True when the given hash differs from ExternalHash. Null means that the caller has no
+        /// hash to offer and never counts as a change.
+        /// </summary>
+        public bool IsExternalChanged(string currentHash)
+        {
+            return currentHash != null && !SameText(this.externalHash, currentHash);
+        }
+    
+        /// <summary>
+        /// The same test as IsExternalChanged, made against InternalHash.
+        /// </summary>
+        public bool IsInternalChanged(string currentHash)
+        {
+            return currentHash != null && !SameText(this.internalHash, currentHash);
+        }
+    
+        /// <summary>
         /// A new row on each call. Both hashes come out as string.Empty, so two defaults have equal
-        /// hash strings.
+        /// hash strings, and any non-empty hash counts as a change against them.
         /// </summary>
         public static Syncselection GetDefault()
         {
@@ -168,5 +250,21 @@
                 internalHash = string.Empty, 
             };
         }
+    
+        /// <summary>
+        /// Null and 0 both stand for no id.
+        /// </summary>
+        private static bool SameId(Nullable<int> first, Nullable<int> second)
+        {
+            return first.GetValueOrDefault() == second.GetValueOrDefault();
+        }
+    
+        /// <summary>
+        /// Null and empty both stand for no text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
